Popups always rest and hide the same way. In idle, the text, bar and close button dim to the same 0.7 alpha as the background, so a panel cannot recede while its text stays readable, and the bar always settles at 0.85 fill. When hiding, content always drifts 20 units down and the background 40 units up, whatever the layout. Let each popup choose its own idle dimming, with content and background separate, its idle bar fill, and its content and background hide offsets. Popups that set nothing must look exactly as they do today.

The idle branch writes its look directly into the calls. The title, bar, body, info, close button and background all fade to 0.7f, and the bar fills to 0.85f. The hidden branch does the same with distance: content moves to its cached position plus bgOffset, a local fixed at (0, -20), and the background moves by that same local times -2. None of these values can be reached from outside the setter, so two popups with different layouts have to share one resting look and one way of leaving.

The idle dimming is the most awkward part, because it treats the panel and its text alike. A popup at rest probably still has something worth reading, and a designer may want the background to fall back while the words keep their strength. With a single literal repeated six times, even a change in the source pushes towards moving all six together. I want two alphas, one for content and one for the background, and the close button belongs with the content because it sits in the same staggered group of fades and is something the user still has to find.

The hide offsets have a different problem: the background's travel is derived from the content's. Because the background uses bgOffset times -2, changing the content drift to 10 units would silently change the background to 20 units the other way. There is also a contentOffset local holding (-20, 0), yet the content moves in hidden add bgOffset instead. The names suggest two independent offsets, and the behaviour has only one. Giving each its own value lets the names mean what they say.

I therefore add five public fields beside the existing component references: idleContentAlpha, idleBgAlpha, idleBarFill, hiddenContentOffset and hiddenBgOffset. Public fields are how this class already takes its configuration, so they appear in the inspector with no extra work. They also suit popups made in code: the scene code creates one with Add<PopupAnimation>(ui, "Panel") and keeps the result in a variable, so it can assign a field there just as easily as a prefab can carry one.

The alternative I consider is exposing the timings as well, since offsetTime and its neighbours are literals too. I leave them alone. The fades in this code take their duration from slideTime and the moves take theirs from fadeTime, so publishing those names as they stand would give a designer a control that does the opposite of its label. Sorting that out is a separate job, and the look of the resting and hidden poses does not depend on it.

Another option is a settings object shared between popups. That would help if many panels needed the same custom look, but it brings a new asset type and a reference that may be unset. Five plain values with initialisers have no such state. If sharing becomes a real need, the fields can later be filled from a common source without changing what the setter reads.

Defaults carry the compatibility burden. The two alphas start at 0.7 and the fill at 0.85, matching the literals they replace. The content offset starts at (0, -20). The background offset starts at (0, 40), which is what (0, -20) times -2 comes to, so the multiplication disappears from the call. Unity keeps a field's initialiser when older serialized data has no entry for it, so existing prefabs and scenes get these same numbers without being saved again.

Take a title cached at (0, 100) and a background cached at (0, 0). Today hiding sends the title to (0, 80) and the background to (0, 40), and the new defaults give the same two positions. If a popup sets hiddenContentOffset to (-20, 0), the title now goes to (-20, 100) while the background still goes to (0, 40). Under the present code there is no way to get that pair, because one local feeds both.

For idle, suppose a popup sets idleContentAlpha to 1 and idleBgAlpha to 0.4. At present every part ends at 0.7. Afterwards the title, bar, body, info and close button head for 1 and the background for 0.4, with the delays each of them has now. Setting idleBarFill to 1 keeps the bar full at rest, where today it drops to 0.85.

The values are read while the setter handles a state, so they are targets for the tweens started at that moment. Changing idleBgAlpha on a popup that is already resting does not move it, and the new value shows the next time idle is entered. I think that is the right contract for configuration of this kind, and I say so in the field's comment rather than adding properties that restart tweens. For the alphas and the fill, a range of 0 to 1 keeps the inspector sensible. Code can still assign outside it, and I do not clamp, because such a value is a plain caller mistake.

Several comments state the old constants as fact: idle dimming everything to 0.7, content drifting 20 units down, the background moving 40 units up through bgOffset times -2, and the bar settling at 0.85. Each of these becomes only a default, so the wording has to change along with the calls. The statements about order and stagger stay true, since no delay is touched, and the 0.35 s wait before the background leaves remains as it is.

A test should first pin the defaults: with skipAnimations on and nothing configured, idle ends at 0.7 alpha and 0.85 fill, and hidden ends at the cached position plus (0, -20) for content and plus (0, 40) for the background. Then it should set all five fields to distinct values and check that each reaches only its own parts, above all that changing the content offset leaves the background's travel alone. A zero offset deserves a case too, because it means fading out in place. Finally, going from hidden to idle with custom offsets should bring content back to its cached position, which holds because the idle moves do not use the offsets at all.

@@ -6,6 +6,8 @@
  * With skipAnimations set, every duration and delay becomes zero, so the state applies at once.
  * Separately, Update eases the bar's width toward the title text's rendered width, and Clean
  * clears the title, body, info, background and bar wrappers so they are rebuilt on next read.
+ * The idle look (alphas, bar fill) and the offsets used when hiding are public fields, so each
+ * popup can be tuned on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,36 @@
   public RectTransform mainPanel;
   public SimpleTextHug simpleTextHug;
   public Image closeButtonImage;
+
+  /// <summary>
+  /// Alpha the title, bar, body, info and close button fade to in idle. Like the fields below, it
+  /// is read when a state is entered, so a change made during idle shows the next time around.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float idleContentAlpha = 0.7f;
+
+  /// <summary>
+  /// Alpha the background fades to in idle, separate so the panel can recede behind its text.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float idleBgAlpha = 0.7f;
+
+  /// <summary>
+  /// Fill amount the bar settles at in idle.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float idleBarFill = 0.85f;
+
+  /// <summary>
+  /// How far the title, bar, body and info move from their cached positions when hiding. Zero
+  /// makes them fade out in place.
+  /// </summary>
+  public Vector2 hiddenContentOffset = new Vector2(0f, -20f);
+
+  /// <summary>
+  /// How far the background moves from its cached position when hiding.
+  /// </summary>
+  public Vector2 hiddenBgOffset = new Vector2(0f, 40f);
 
 
   /// <summary>
@@ -109,8 +141,8 @@
         totalSlideTime = Mathf.Max(totalSlideTime, fillTime);
         float offsetTime = 0.05f;
 
-        var contentOffset = new Vector2(-20f, 0f);
-        var bgOffset = new Vector2(0f, -20f);
+        var contentOffset = hiddenContentOffset;
+        var bgOffset = hiddenBgOffset;
 
         switch (value) {
           case ARChromeUI.ScanState.animate:
@@ -151,28 +183,30 @@
             bg.Fade(0f, skipAnimations ? 0f : slideTime).SetDelay(skipAnimations ? 0f : totalSlideTime + (offsetTime * 3f));
 
             //content offset production
-            title.Move(title.cachedAnchoredPos + bgOffset, skipAnimations ? 0f : fadeTime);
-            // Content drifts 20 units down (bgOffset) with the same stagger as the fades, while
-            // the background moves 40 units up (bgOffset * -2) after 0.35 s.
-            bar.Move(bar.cachedAnchoredPos + bgOffset, skipAnimations ? 0f : fadeTime).SetDelay(skipAnimations ? 0f : offsetTime * 1f);
-            body.Move(body.cachedAnchoredPos + bgOffset, skipAnimations ? 0f : fadeTime).SetDelay(skipAnimations ? 0f : offsetTime * 2f);
-            info.Move(info.cachedAnchoredPos + bgOffset, skipAnimations ? 0f : fadeTime).SetDelay(skipAnimations ? 0f : offsetTime * 3f);
+            title.Move(title.cachedAnchoredPos + contentOffset, skipAnimations ? 0f : fadeTime);
+            // Content drifts by contentOffset (20 units down by default) with the same stagger as
+            // the fades, while the background moves by its own bgOffset (40 units up by default)
+            // after 0.35 s.
+            bar.Move(bar.cachedAnchoredPos + contentOffset, skipAnimations ? 0f : fadeTime).SetDelay(skipAnimations ? 0f : offsetTime * 1f);
+            body.Move(body.cachedAnchoredPos + contentOffset, skipAnimations ? 0f : fadeTime).SetDelay(skipAnimations ? 0f : offsetTime * 2f);
+            info.Move(info.cachedAnchoredPos + contentOffset, skipAnimations ? 0f : fadeTime).SetDelay(skipAnimations ? 0f : offsetTime * 3f);
 
             //BG just lags behind.  just an empty shell
-            bg.Move(bg.cachedAnchoredPos + (bgOffset * -2f), skipAnimations ? 0f : fadeTime).SetDelay(skipAnimations ? 0f : totalSlideTime + (offsetTime * 3f));
+            bg.Move(bg.cachedAnchoredPos + bgOffset, skipAnimations ? 0f : fadeTime).SetDelay(skipAnimations ? 0f : totalSlideTime + (offsetTime * 3f));
 
             bar.Fill(0f, skipAnimations ? 0f : fillTime).SetDelay(skipAnimations ? 0f : totalSlideTime + (offsetTime * 1f));
             break;
 
           case ARChromeUI.ScanState.idle:
-            // Idle dims everything to 0.7 alpha instead of hiding it, uses the hidden-style
-            // stagger, and puts positions back to their cached values.
-            title.Fade(0.7f, skipAnimations ? 0f : slideTime);
-            bar.Fade(0.7f, skipAnimations ? 0f : slideTime).SetDelay(skipAnimations ? 0f : offsetTime * 1f);
-            body.Fade(0.7f, skipAnimations ? 0f : slideTime).SetDelay(skipAnimations ? 0f : offsetTime * 2f);
-            info.Fade(0.7f, skipAnimations ? 0f : slideTime).SetDelay(skipAnimations ? 0f : offsetTime * 3f);
-            close.Fade(0.7f, skipAnimations ? 0f : slideTime).SetDelay(skipAnimations ? 0f : offsetTime * 3f);
-            bg.Fade(0.7f, skipAnimations ? 0f : slideTime).SetDelay(skipAnimations ? 0f : totalSlideTime + (offsetTime * 3f));
+            // Idle dims content to idleContentAlpha and the background to idleBgAlpha (both 0.7 by
+            // default) instead of hiding them, uses the hidden-style stagger, and puts positions
+            // back to their cached values.
+            title.Fade(idleContentAlpha, skipAnimations ? 0f : slideTime);
+            bar.Fade(idleContentAlpha, skipAnimations ? 0f : slideTime).SetDelay(skipAnimations ? 0f : offsetTime * 1f);
+            body.Fade(idleContentAlpha, skipAnimations ? 0f : slideTime).SetDelay(skipAnimations ? 0f : offsetTime * 2f);
+            info.Fade(idleContentAlpha, skipAnimations ? 0f : slideTime).SetDelay(skipAnimations ? 0f : offsetTime * 3f);
+            close.Fade(idleContentAlpha, skipAnimations ? 0f : slideTime).SetDelay(skipAnimations ? 0f : offsetTime * 3f);
+            bg.Fade(idleBgAlpha, skipAnimations ? 0f : slideTime).SetDelay(skipAnimations ? 0f : totalSlideTime + (offsetTime * 3f));
 
             //content offset production
             title.Move(title.cachedAnchoredPos, skipAnimations ? 0f : fadeTime);
@@ -181,8 +215,9 @@
             info.Move(info.cachedAnchoredPos, skipAnimations ? 0f : fadeTime).SetDelay(skipAnimations ? 0f : offsetTime * 3f);
             bg.Move(bg.cachedAnchoredPos, skipAnimations ? 0f : fadeTime).SetDelay(skipAnimations ? 0f : totalSlideTime + (offsetTime * 3f));
 
-            // The bar settles at 0.85 fill here, against 1 in animate and 0 in hidden.
-            bar.Fill(0.85f, skipAnimations ? 0f : fillTime).SetDelay(skipAnimations ? 0f : totalSlideTime + (offsetTime * 1f));
+            // The bar settles at idleBarFill here (0.85 by default), against 1 in animate and 0 in
+            // hidden.
+            bar.Fill(idleBarFill, skipAnimations ? 0f : fillTime).SetDelay(skipAnimations ? 0f : totalSlideTime + (offsetTime * 1f));
             break;
         }
       }
